The tests for the medication batch and for the projected table check only part of what they claim. Skipping is tried with just two change types, neither a miscapitalised form of the update or cease types, and only one kind of broken dose times is tried. Both outcomes share a single test, so a failure in the first hides the second. The table test never checks two of the column types or most of the ordinary cell values. Please widen the cases so that a slip in any of these shows up on its own, keeping every check there is today.

`MedsBatchSkipsUnknownChangesAndStopsAtBadDoseTimes` holds two separate claims in one body. First it sends a batch with the change types "Add" and "removed" and expects a null `Message`. Then it sends a batch whose update carries dose times that are not JSON and expects the serializer's own error text back. If the first assertion fails, the second never runs. Each claim also rests on very little: two change types on one side, one truncated string on the other.

The comment says that change types are case-sensitive, yet the only capitalised form tried is "Add". The same batch code handles "update" and "ceased", and nothing here says what "Update" or "Ceased" do. If someone made the comparison of just one of those lenient, the present test would still pass. Under the new cases "Update", "UPDATE" and "Ceased" each go through after an "Add", and each must leave `Message` null. A recognised type would go on to a null connection and probably come back with an error, which is what makes the null check meaningful. I am relying on the existing comment here, so these cases still have to be confirmed by running them.

For the dose times, the present string stops after "Dosage:", in the middle of a property. Two other natural truncations are an object that is never closed, `[{DoseTime:'08:00'`, and an array that is never closed, `[{DoseTime:'08:00'}`. Today neither is tried. The second matters most, because it holds one complete dose, and a lenient reader could accept it and go on to write the update. With the new cases each string is first given to `JavaScriptSerializer`, which must throw, and the batch must then return exactly that message. I keep the approach of asking the serializer for the expected text, since hard-coding messages would tie the test to one runtime's wording.

I use theories rather than loops inside a fact, because each change type or broken string then fails under its own name and the others still run. That calls for nothing beyond xunit, which the tests already use. Both theories need the same facility and the same call, so a small helper that takes the medications and returns the message keeps the facility in one place. It still passes null for the connection. The original batches survive intact: "Add" followed by "removed" is one of the skipping cases, and the broken update still sits between a skipped "Add" and a "ceased" entry that must not be reached.

I deliberately leave some tempting inputs out. Null or empty dose times on an update may well mean no doses rather than an error, and I have no ground for deciding that here. Broken dose times on a skipped medication are similar: whether they are parsed before the type is looked at is not something these tests settle. Pinning either would turn a guess into a requirement.

The table test has the same kind of gap. It checks the types of PURNUMBER and ctgpat, the row count, two `DBNull` cells and the value 4410 in the second row. PNUMBER and PNOTES have no type check, and no boolean cell is read at all. A conversion that left ctgpat unset in every row would pass today, as would one that typed PNOTES as plain object. The new assertions require four columns, a decimal PNUMBER and a string PNOTES, then 12 and 15 for PNUMBER, "DC[AB1]" for the second row's PNOTES, and true then false for ctgpat.

I check columns by name and count rather than by position, since the assertions already look them up by name and I see no reason to pin an order. The cast to bool on the ctgpat cells is intentional: an unset cell holds `DBNull`, so the cast throws and the test fails instead of treating a missing value as false. The assertion that an empty list of objects gives no columns stays as it is.

@@ -12,6 +12,12 @@
     // the logic that runs before any table is touched, so no connection is passed.
     public class SyriViaTests
     {
+        private static string SaveMessage(params hdMedication[] changes)
+        {
+            hdFacility facility = new hdFacility { Code = "NH1", TimeSlot1 = "08:00", TimeSlot3 = "12:00" };
+            return FredpakManager.SaveMedsChanges(null, new List<hdMedication>(changes), facility, Guid.NewGuid()).Message;
+        }
+
         private static hdMedication Med(string changeType, int id, string doseTimes)
         {
             return new hdMedication
@@ -25,22 +31,27 @@
             };
         }
 
-        [Fact]
-        public void MedsBatchSkipsUnknownChangesAndStopsAtBadDoseTimes()
+        [Theory]
+        [InlineData("removed")]
+        [InlineData("Update")]
+        [InlineData("UPDATE")]
+        [InlineData("Ceased")]
+        public void MedsBatchSkipsUnknownChanges(string changeType)
         {
-            hdFacility facility = new hdFacility { Code = "NH1", TimeSlot1 = "08:00", TimeSlot3 = "12:00" };
+            // Change types are case-sensitive: none of these reaches the database.
+            Assert.Null(SaveMessage(Med("Add", 1, "[]"), Med(changeType, 2, "[]")));
+        }
 
-            // Change types are case-sensitive: neither of these reaches the database.
-            List<hdMedication> skipped = new List<hdMedication> { Med("Add", 1, "[]"), Med("removed", 2, "[]") };
-            Assert.Null(FredpakManager.SaveMedsChanges(null, skipped, facility, Guid.NewGuid()).Message);
-
+        [Theory]
+        [InlineData("[{DoseTime:'08:00', Dosage:")]
+        [InlineData("[{DoseTime:'08:00'")]
+        [InlineData("[{DoseTime:'08:00'}")]
+        public void MedsBatchStopsAtBadDoseTimes(string bad)
+        {
             // Dose times that are not JSON end the batch before the update is written, and the
             // error comes back in the response; the cease after it is never reached.
-            string bad = "[{DoseTime:'08:00', Dosage:";
             string expected = Assert.ThrowsAny<Exception>(() => new JavaScriptSerializer().Deserialize<List<hdDose>>(bad)).Message;
-            List<hdMedication> batch = new List<hdMedication> { Med("Add", 1, "[]"), Med("update", 3, bad), Med("ceased", 4, null) };
-            hdResponse response = FredpakManager.SaveMedsChanges(null, batch, facility, Guid.NewGuid());
-            Assert.Equal(expected, response.Message);
+            Assert.Equal(expected, SaveMessage(Med("Add", 1, "[]"), Med("update", 3, bad), Med("ceased", 4, null)));
         }
 
         [Fact]
@@ -54,12 +65,20 @@
 
             DataTable t = PatientManager.LINQResultToDataTable(rows);
 
+            Assert.Equal(4, t.Columns.Count);
+            Assert.Equal(typeof(decimal), t.Columns["PNUMBER"].DataType);
+            Assert.Equal(typeof(string), t.Columns["PNOTES"].DataType);
             Assert.Equal(typeof(decimal), t.Columns["PURNUMBER"].DataType);
             Assert.Equal(typeof(bool), t.Columns["ctgpat"].DataType);
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal(DBNull.Value, t.Rows[0]["PNOTES"]);
             Assert.Equal(DBNull.Value, t.Rows[0]["PURNUMBER"]);
             Assert.Equal(4410m, t.Rows[1]["PURNUMBER"]);
+            Assert.Equal(12m, t.Rows[0]["PNUMBER"]);
+            Assert.Equal(15m, t.Rows[1]["PNUMBER"]);
+            Assert.Equal("DC[AB1]", t.Rows[1]["PNOTES"]);
+            Assert.True((bool)t.Rows[0]["ctgpat"]);
+            Assert.False((bool)t.Rows[1]["ctgpat"]);
             Assert.Empty(PatientManager.LINQResultToDataTable(new List<object>()).Columns);
         }
     }
